Once a sound effect is started in the sound effects panel, the user cannot stop it and cannot see which one is playing. Asking for it again restarts it, and deleting it lets it run on. A sound still downloading starts even after its item is deleted or the panel closed.

Show which sound is playing from the request until it ends, fails or is stopped. Playing that sound again should stop it, as should deleting it or closing the panel. Choosing another sound should silence the earlier one at once, and overtaken requests should never be heard. Failures stay quiet.

The playback code today knows how to start a sound and how to replace one, but it has no idea which sound it is playing. The panel holds an output device, a reader and a stream, and none of the three is tied to an item. `SoundEffectItemViewModel` already has an `IsPlaying` property, yet nothing in the play path, the delete path or the close path assigns it. So whatever a view might bind to it has nothing to show.

The same gap explains why a sound cannot be stopped. `SendSoundToActionBlock` only queues an item, and `PlaySoundEffect` only ever tears down the old player and builds a new one. `DisposeSoundPlayer` is reached from a new play or from `Close`, and from nowhere a user would call stop. `DeleteSoundEffect` just removes the item from the collection, so its audio carries on with no row left to control it.

There is a subtler problem around the download. `PlaySoundEffect` awaits the image request when `Data` is null, and disposes and builds the player only afterwards. If `Close` runs during that await, it disposes whatever exists at that moment, and then the continuation creates a fresh output and plays into a closed panel. Deleting the item during the await ends the same way.

I want one piece of state that answers all of this: the current playback. It is an object created at the moment of the request, not at the moment the device opens, and it stays current until it ends, fails, is stopped or is replaced. Whoever takes it out of that field also disposes it. Queued work can then ask a simple question, whether its playback is still the current one, and drop out if it is not.

I considered tracking only the item instead of a separate object. That falls short when the same sound is played, stopped and played again quickly: the queue then holds two entries for the same item, both look valid, and the second restarts the first. An object per request keeps them apart. The device, reader and stream belong to exactly one play, so moving them into a small class, `SoundEffectPlayback`, also replaces the three loose properties on the panel.

The toggle goes into `SendSoundToActionBlock`, because that is the entry point for a user's request. `PlaySoundEffect` keeps its meaning of playing from the beginning, even for the sound that is already current, so a direct caller still gets what it gets now. `SendSoundToActionBlock` becomes a plain void method that uses `Post`. The block has no bounded capacity set, so posting accepts the request immediately and there is nothing to await.

Take a sound A whose bytes are already in `Data`, played twice in a row. Under the present lines the first request plays it, and the second disposes the player, wraps the same bytes again and starts from zero, with `IsPlaying` false throughout. Under the new lines the first request makes A current and sets `IsPlaying` to true. The second finds that A is current, disposes its playback and sets the flag back to false, and nothing new is queued.

Now take A with `Data` null and a download of three seconds, with B requested after one second. At present A finishes loading at three seconds, starts, and is cut off when B's turn comes. With the new code B becomes current at one second and A's playback is disposed there and then. A's download still completes and its bytes stay in `Data` for next time, but `Start` sees the disposed flag and returns. If a third sound had been waiting in the queue and been overtaken, it would not even be downloaded.

This does move the moment when the earlier sound goes quiet. Today it keeps playing until the next one has loaded, and if that load fails it simply continues. I prefer silence at the request, because the marker moves to the new row straight away and sound and display should agree. For the same reason `IsPlaying` is true while a sound is still loading: a second press in that time cancels it, which matches what the row shows.

The natural end of a sound needs care. The output raises `Stopped`, most likely on its own playback thread, and stopping or disposing the device from that thread risks waiting on itself. The handler therefore hands the cleanup to `Task.Run`. The event also probably fires when the code itself stops the output. By then the playback is no longer current, so `EndPlayback` returns false and does nothing.

There are two locks, and they must not nest badly. `playbackLock` guards only the swap of the current field and is never held while a playback is being disposed. The lock inside `SoundEffectPlayback` keeps `Start` and `Dispose` from overlapping, so a stop that arrives while the device is opening waits for the opening to finish and then stops it. That can hold the UI thread for a moment, but `Close` already stops the device on the caller's thread today.

`IsPlaying` has to change on the UI thread, while ends and failures arrive on other threads. Instead of passing true or false around, `UpdateIsPlaying` compares every row with the current playback when it actually runs, so late or reordered calls still settle on the right answer. The panel's change tracking probably listens to property changes of its items, and a played sound must not look like an unsaved edit. I set `IsRefreshing` around the assignment because it appears to be the panel's way of suppressing that, and this should be confirmed against the base class. Deleting stops the sound before removing the row, so the flag is cleared while the row is still in the list.

Failures keep their present manners: a download error or a file that is not a WAV plays nothing and shows no message. What changes is that the item stops being marked. I also read the WAV header before creating the output, so unreadable bytes no longer open a device that never gets used. If an output is created and then fails to initialize, the fields already hold what was opened, and disposing the playback releases it.

Tests should pin the state rather than the audio. Requesting A sets its flag, and requesting it again clears it. Requesting B while A is held in a pending download leaves only B marked and never starts A. Deleting or closing during a pending download leaves no current playback, and bytes that are not a WAV clear the flag without an exception. One more check is worth having once the tracking is confirmed: playing and stopping a sound leaves the panel clean, with nothing to save.

@@ -1,11 +1,13 @@
 /*
  * Manages a folder's list of WAV sound effects in a docked panel: it loads them from the server,
- * lets the user add, rename, play and remove them, and writes changes back on save. Playback
- * requests pass through an action block that runs one at a time, and each new play tears down the
- * previous output device, reader and stream. Saving replays the recorded change trackers against
- * the server client, uploading audio bytes as images attached to each generic item.
+ * lets the user add, rename, play, stop and remove them, and writes changes back on save. At most
+ * one playback is current: a new request replaces it at once, and playing the same sound again,
+ * deleting it or closing the panel stops it. Loading and starting pass through an action block
+ * that runs one at a time. Saving replays the recorded change trackers against the server client,
+ * uploading audio bytes as images attached to each generic item.
  * SoundEffectItemViewModel wraps one item, holds its audio bytes and reports a missing name only
- * while a save is being submitted.
+ * while a save is being submitted. SoundEffectPlayback owns the output device, reader and stream
+ * of a single play.
  */
 using CSCore;
 using CSCore.Codecs.WAV;
@@ -36,25 +38,38 @@
         /// </summary>
         public override string Key => "SoundEffectsViewModel" + Folder.Key;
 
-        private IWaveSource SoundSource { get; set; }
-
-        private ISoundOut SoundOut { get; set; }
-
-        private MemoryStream MemoryStream { get; set; }
-
-        /// <summary>
-        /// Limited to one request at a time, so a second play waits until the first has replaced
-        /// the player.
-        /// </summary>
-        private ActionBlock<SoundEffectItemViewModel> PlaySoundEffectActionBlock { get; }
+        private readonly object playbackLock = new object();
+
+        private SoundEffectPlayback currentPlayback;
+
+        /// <summary>
+        /// The play requested last, from the request until it ends, fails or is stopped; null when
+        /// nothing should sound. Whoever takes a playback out of here disposes it.
+        /// </summary>
+        private SoundEffectPlayback CurrentPlayback
+        {
+            get
+            {
+                lock (playbackLock)
+                {
+                    return currentPlayback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limited to one request at a time; a request that is no longer current when its turn
+        /// comes is skipped.
+        /// </summary>
+        private ActionBlock<SoundEffectPlayback> PlaySoundEffectActionBlock { get; }
 
         public virtual ObservableCollection<SoundEffectItemViewModel> SoundEffects { get; set; } = new ObservableCollection<SoundEffectItemViewModel>();
 
         public SoundEffectsViewModel() : base(null)
         {
-            PlaySoundEffectActionBlock = new ActionBlock<SoundEffectItemViewModel>(async (m) =>
-            {
-                await this.PlaySoundEffect(m);
+            PlaySoundEffectActionBlock = new ActionBlock<SoundEffectPlayback>(async (m) =>
+            {
+                await this.StartPlayback(m);
             }, new ExecutionDataflowBlockOptions() { MaxDegreeOfParallelism = 1 });
 
             DevExpress.Mvvm.Messenger.Default.Register<RefreshRequired>(this, (x) =>
@@ -156,17 +171,50 @@
             }
         }
 
-        public async void SendSoundToActionBlock(SoundEffectItemViewModel soundEffect)
-        {
-            // Queues the request and returns; the action block calls PlaySoundEffect for each item
-            // in arrival order.
-            await PlaySoundEffectActionBlock.SendAsync(soundEffect);
-        }
-
+        public void SendSoundToActionBlock(SoundEffectItemViewModel soundEffect)
+        {
+            // Asking for the current sound again stops it, also while it is queued or downloading.
+            if (StopSoundEffect(soundEffect)) return;
+
+            // The request is current from here on; the action block loads and starts it.
+            PlaySoundEffectActionBlock.Post(RequestPlayback(soundEffect));
+        }
+
+        /// <summary>
+        /// Plays the sound from its beginning, even if it is the current one already.
+        /// </summary>
         public async Task PlaySoundEffect(SoundEffectItemViewModel soundEffect)
         {
+            await StartPlayback(RequestPlayback(soundEffect));
+        }
+
+        private SoundEffectPlayback RequestPlayback(SoundEffectItemViewModel soundEffect)
+        {
+            var playback = new SoundEffectPlayback(soundEffect);
+            // Finished may arrive on the output's own thread, which must not dispose the output.
+            playback.Finished += (s, e) => Task.Run(() => EndPlayback(playback));
+
+            SoundEffectPlayback previous;
+            lock (playbackLock)
+            {
+                previous = currentPlayback;
+                currentPlayback = playback;
+            }
+
+            UpdateIsPlaying();
+            previous?.Dispose();
+            return playback;
+        }
+
+        private async Task StartPlayback(SoundEffectPlayback playback)
+        {
+            var soundEffect = playback.SoundEffect;
+
             try
             {
+                // Stopped or replaced while it was queued, so there is nothing to download.
+                if (CurrentPlayback != playback) return;
+
                 // Audio of items loaded from the server is downloaded on first play and kept in
                 // Data, so later plays skip the request.
                 if (soundEffect.Data == null)
@@ -174,32 +222,21 @@
                     soundEffect.Data = (await GlobalContext.Client.GetImageByCategoryAsync(soundEffect.Item, "SoundEffect")).Image;
                 }
 
-                // The previous player is stopped and disposed before a new one is built, so
-                // starting a sound cuts off any sound still playing.
-                DisposeSoundPlayer();
-
-                MemoryStream = new MemoryStream(soundEffect.Data);
-                
-                // WASAPI output is used where the platform supports it, otherwise DirectSound.
-                if (WasapiOut.IsSupportedOnCurrentPlatform)
-                    SoundOut = new WasapiOut();
-                else
-                    SoundOut = new DirectSoundOut();
-
-                // The bytes are read as a WAV file; any failure here or earlier, such as a
-                // download error or non-WAV data, is swallowed and nothing plays.
-                SoundSource = new WaveFileReader(MemoryStream);
-
-                SoundOut.Initialize(SoundSource);
-                SoundOut.Play();
+                // Does nothing if the playback was stopped or replaced during the download.
+                playback.Start();
             }
             catch
             {
+                // Any failure, such as a download error or non-WAV data, is swallowed and nothing
+                // plays; the item only stops being marked as playing.
+                EndPlayback(playback);
             }
         }
 
         public void DeleteSoundEffect(SoundEffectItemViewModel soundEffect)
         {
+            // Stopped first, so that IsPlaying is cleared while the item is still in the list.
+            StopSoundEffect(soundEffect);
             this.SoundEffects.Remove(soundEffect);
         }
 
@@ -287,29 +324,59 @@
             }
         }
 
-        private void DisposeSoundPlayer()
-        {
-            if (SoundOut != null)
-            {
-                // Output is stopped and disposed before its source and the underlying memory
-                // stream.
-                SoundOut.Stop();
-                SoundOut.Dispose();
-            }
-            if (SoundSource != null)
-                SoundSource.Dispose();
-
-            if (MemoryStream != null)
-            {
-                MemoryStream.Dispose();
-            }
+        /// <summary>
+        /// Stops the sound if it is the current one; returns whether it was.
+        /// </summary>
+        private bool StopSoundEffect(SoundEffectItemViewModel soundEffect)
+        {
+            var playback = CurrentPlayback;
+            return playback != null && playback.SoundEffect == soundEffect && EndPlayback(playback);
+        }
+
+        /// <summary>
+        /// Ends the playback if it is still current. One that was replaced or stopped before has
+        /// been disposed already, so false is returned and nothing happens.
+        /// </summary>
+        private bool EndPlayback(SoundEffectPlayback playback)
+        {
+            lock (playbackLock)
+            {
+                if (playback == null || currentPlayback != playback) return false;
+                currentPlayback = null;
+            }
+
+            // Disposed outside the lock, because stopping the output can wait for its thread.
+            UpdateIsPlaying();
+            playback.Dispose();
+            return true;
+        }
+
+        private void UpdateIsPlaying()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(UpdateIsPlaying));
+                return;
+            }
+
+            // The current playback is read only now, so late calls still end in the right state.
+            // IsRefreshing keeps the flag from counting as an edit of the item.
+            var playing = CurrentPlayback?.SoundEffect;
+            IsRefreshing = true;
+            foreach (SoundEffectItemViewModel soundEffect in SoundEffects.Where(x => x.IsPlaying != (x == playing)).ToList())
+            {
+                soundEffect.IsPlaying = soundEffect == playing;
+            }
+            IsRefreshing = false;
         }
 
         public override void Close()
         {
-            // Playback is stopped before the base close unregisters messages and announces the
-            // panel closed.
-            DisposeSoundPlayer();
+            // Playback is ended before the base close unregisters messages and announces the
+            // panel closed. A sound still queued or downloading is no longer current and never
+            // starts.
+            EndPlayback(CurrentPlayback);
             base.Close();
         }
     }
@@ -332,6 +399,10 @@
         /// </summary>
         public byte[] Data { get; set; }
 
+        /// <summary>
+        /// In the sound effects panel, true from the request to play, including the download,
+        /// until the sound ends, fails, is stopped or is replaced by another.
+        /// </summary>
         public virtual bool IsPlaying { get; set; }
 
         protected SoundEffectItemViewModel(GenericInfo soundEffect)
@@ -382,4 +453,72 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// A single play of one sound effect. It is created when the play is requested and opens the
+    /// output only in Start, once the audio bytes are there.
+    /// </summary>
+    internal class SoundEffectPlayback : IDisposable
+    {
+        private readonly object startLock = new object();
+
+        private MemoryStream memoryStream;
+
+        private IWaveSource soundSource;
+
+        private ISoundOut soundOut;
+
+        private bool isDisposed;
+
+        public SoundEffectItemViewModel SoundEffect { get; }
+
+        /// <summary>
+        /// Raised when the output stops, possibly on its own thread; handlers must not dispose the
+        /// playback directly.
+        /// </summary>
+        public event EventHandler Finished;
+
+        public SoundEffectPlayback(SoundEffectItemViewModel soundEffect)
+        {
+            SoundEffect = soundEffect;
+        }
+
+        public void Start()
+        {
+            lock (startLock)
+            {
+                if (isDisposed) return;
+
+                // The bytes are read as a WAV file first, so other data never opens an output.
+                memoryStream = new MemoryStream(SoundEffect.Data);
+                soundSource = new WaveFileReader(memoryStream);
+
+                // WASAPI output is used where the platform supports it, otherwise DirectSound.
+                if (WasapiOut.IsSupportedOnCurrentPlatform)
+                    soundOut = new WasapiOut();
+                else
+                    soundOut = new DirectSoundOut();
+
+                soundOut.Stopped += (s, e) => Finished?.Invoke(this, EventArgs.Empty);
+                soundOut.Initialize(soundSource);
+                soundOut.Play();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (startLock)
+            {
+                if (isDisposed) return;
+                isDisposed = true;
+
+                // Output is stopped and disposed before its source and the underlying memory
+                // stream.
+                soundOut?.Stop();
+                soundOut?.Dispose();
+                soundSource?.Dispose();
+                memoryStream?.Dispose();
+            }
+        }
+    }
 }
